Several checks in the menu tests fold separate expectations into one bare value: a scene name and time scale compared as a pair, lists of true and false for stars and carousel items, two music conditions joined together, and object existence reduced to a plain boolean. When one fails, the output does not say which star, item or condition was wrong, and the reader must count positions back to the setup. Each expectation should stand on its own and identify what it concerns. Every condition checked today must still be checked, with the same scenarios and expected values.

The weakness is in how these facts state what they expect, not in what they exercise. In five of them, several independent facts about the scene are squeezed into one value before reaching the assertion. The test still fails when something breaks, but the information needed to understand the failure is lost or left as a position in a list. For long facts like these, which play through a whole menu sequence, that is an awkward trade: the line number leads to a condition with several possible culprits.

The music check is the plainest case. It passes music.isPlaying && music.loop to Assert.True, so the assertion receives only the combined result. If the source plays but does not loop, the inputs are true and false and the assertion sees false. If it loops but never starts, the inputs are false and true and the assertion again sees false. Two different faults give the same report. With two assertions, the first case passes the playing check and stops at the looping one with a message about looping, while the second stops at the playing check.

The stars check compares the list true, true, false with the activeSelf values of three objects. The saved score is 50 and the thresholds are 10, 50 and 90, so the middle star is the interesting one: it sits exactly on its threshold. Suppose the comparison in Stars became strict. The present line would then see true, false, false, and the reader would have to match the second entry with Star2 and then with the second component of the vector. Under the new lines, the check on star1 passes and the check on star2 fails with a message saying that it needs 50 points and must show at 50.

For that to read well, the stars need names in the test as well as in the scene. I give each object its own local and build the array only where StarObjects is assigned. The objects are still created in the same order under the same scene names, and the component still receives them in the order of its thresholds. Keeping the array and asserting on stars[0], stars[1] and stars[2] would also separate the checks, but the reader would still be translating indexes.

The carousel has the same problem twice over. Its visibility is a list of false, true, true, and the positions are then checked by pairing places[0] with shown[2] and places[2] with shown[1]. Nothing at the assertion says that index 0 is the front and index 2 the left; that is settled only where the places are created. Naming the three places front, right and left lets the position checks say directly that the second item stands at the left and the third in front. I also rename shown to generated, because one of the three items in it is expected to be hidden.

One property of the list comparison must not slip away there. Comparing against three flags also requires exactly three items, since Take(3) can return fewer. If only two were generated, the present comparison would fail on the list, whereas plain indexing would reach the third item and throw an index exception. I therefore assert the length before looking at individual items. The stars need no such guard, because the test creates all three itself.

The platform check needs some care. The obvious modern form for webOnly != null and storeOnly == null would be Assert.NotNull and Assert.Null, but those look at the reference. A destroyed Unity object is normally still a live reference that compares equal to null only through the overloaded operator. Assert.Null(storeOnly) would therefore probably fail even when the object has been destroyed correctly, and Assert.NotNull(webOnly) would pass even if the banner had been destroyed, which would loosen the check. I keep the operators, give each assertion a message, and leave a short comment so that nobody tidies this into the wrong form later.

The pair in the pause-menu check, "Men" and 1f against the active scene name and Time.timeScale, is the mildest case, because a tuple at least prints both values. It still makes one equality out of two outcomes of pressing Exit: leaving for the menu and restarting time. Two ordinary Assert.Equal calls express that directly, and the name check takes the same form used elsewhere in these facts. No extra message is needed, since the expected and actual values explain themselves.

I considered a shared helper that takes objects and expected states and reports the mismatches. It would serve only the stars and the carousel, and it would put another layer between the reader and the condition. The message overloads of Assert.True and Assert.False already do the job in the library the tests use. The cost of separate assertions is that the first failure hides the later ones in the same group. The combined && and the bare booleans offered no more than that, and for the two lists I accept it in exchange for a failure that names its object.

These are tests, so what matters is that they pin down at least what they did before. Two stars show and the third stays hidden; the first carousel item is hidden while the other two show at the left and front positions; the music both plays and loops; one platform object survives and the other is gone; Exit reaches "Men" with time at 1. The frames and messages that lead to each check stay as they are, so a fact that passes today should pass afterwards. Breaking one condition at a time, such as the loop flag or the 50-point threshold, would be a worthwhile manual check that each message points at the right cause.

@@ -176,7 +176,8 @@
             // Save Game stores the current scene name under SavedSceneName.
             Assert.Equal(Host.Scenes.PlayScene, PlayerPrefs.GetString("SavedSceneName"));
             Engine.Click("Exit"); Engine.Frame();             // the pause menu's Exit restarts time
-            Assert.Equal(("Men", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+            Assert.Equal("Men", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
             // The play scene is reloaded to test the death path from a running game.
             SceneManager.LoadScene(Host.Scenes.PlayScene); Engine.Frames(2);
 
@@ -275,14 +276,22 @@
             // Level 2 has a saved score of 50.
             PlayerPrefs.SetInt("LevelScore_2", 50);
             Scene.Add<CoinsHandler>("Coins");
-            var stars = new[] { Scene.Object("Star1"), Scene.Object("Star2"), Scene.Object("Star3") };
+            var star1 = Scene.Object("Star1");
+            var star2 = Scene.Object("Star2");
+            var star3 = Scene.Object("Star3");
             // Against thresholds 10, 50 and 90, a score of 50 earns the first two stars but not
             // the third.
-            Scene.Add<part1::Stars>("Stars", s => { s.ShowOnQuest = 2; s.PoitsForStars = new Vector3(10, 50, 90); s.StarObjects = stars; });
+            Scene.Add<part1::Stars>("Stars", s =>
+            {
+                s.ShowOnQuest = 2; s.PoitsForStars = new Vector3(10, 50, 90);
+                s.StarObjects = new[] { star1, star2, star3 };
+            });
             // ShowAtStat set to 5 in all ten slots makes the value draw only at MenState 5.
             var stat = Scene.Add<part1::StatShow>("Coins shown", s => s.ShowAtStat = Enumerable.Repeat(5, 10).ToArray());
             Engine.Frame();
-            Assert.Equal(new[] { true, true, false }, stars.Select(s => s.activeSelf));
+            Assert.True(star1.activeSelf, "Star1 needs 10 points and must show at 50");
+            Assert.True(star2.activeSelf, "Star2 needs 50 points and must show at 50");
+            Assert.False(star3.activeSelf, "Star3 needs 90 points and must be hidden at 50");
             Assert.Empty(Scene.Drawn("Label"));
 
             GameStat.MenState = 5;
@@ -322,8 +331,14 @@
             Scene.Add<part1::CamMovment>("Cam moves", c => { c.CamPositions[0] = options.transform; c.MenStat[0] = 2; });
             Scene.Add<part3::MoveCamera>("Cam moves 3", c => { c.CamPositions[0].MenState = 3; c.CamPositions[0].SetPosition = shop.transform; });
             var items = new[] { Scene.Object("A"), Scene.Object("B"), Scene.Object("C") };
-            var places = new[] { Scene.Object("Front", new Vector3(0, 0, 1)), Scene.Object("Right", new Vector3(1, 0, 1)), Scene.Object("Left", new Vector3(-1, 0, 1)) };
-            var carousel = Scene.Add<Carousel>("Carousel", c => { c.Items = items; c.Places = places; c.ShowAtMenState = 4; });
+            var front = Scene.Object("Front", new Vector3(0, 0, 1));
+            var right = Scene.Object("Right", new Vector3(1, 0, 1));
+            var left = Scene.Object("Left", new Vector3(-1, 0, 1));
+            var carousel = Scene.Add<Carousel>("Carousel", c =>
+            {
+                c.Items = items; c.Places = new[] { front, right, left };
+                c.ShowAtMenState = 4;
+            });
 
             GameStat.MenState = 2; Engine.Frames(50);
             // After 50 frames the camera is past halfway to the options view at x = 10, but may
@@ -335,13 +350,16 @@
             Assert.InRange(cam.position.x, 0f, 3f);
 
             GameStat.MenState = 4; GameStat.SubMenState = 1;
-            // At MenState 4 the carousel accepts a Change of 2. The first three generated items
-            // are then expected to show only the second and third, placed as checked below.
+            // At MenState 4 the carousel accepts a Change of 2. Of the first three generated items
+            // the first is then hidden, the second stands at the left and the third in front.
             carousel.SendMessage("Change", 2); Engine.Frame();
-            var shown = carousel.GeneratedItems.Take(3).ToArray();
-            Assert.Equal(new[] { false, true, true }, shown.Select(g => g.activeSelf));
-            Assert.Equal(places[0].transform.position, shown[2].transform.position);
-            Assert.Equal(places[2].transform.position, shown[1].transform.position);
+            var generated = carousel.GeneratedItems.Take(3).ToArray();
+            Assert.Equal(3, generated.Length);
+            Assert.False(generated[0].activeSelf, "The first carousel item must be hidden");
+            Assert.True(generated[1].activeSelf, "The second carousel item must show");
+            Assert.Equal(left.transform.position, generated[1].transform.position);
+            Assert.True(generated[2].activeSelf, "The third carousel item must show");
+            Assert.Equal(front.transform.position, generated[2].transform.position);
         }
 
         [Fact]
@@ -391,7 +409,8 @@
             GameStat.PlaySound = 3; Engine.Frame();
             Assert.True(part1::UMSounds.GameSoundsA[3].isPlaying);
             var music = GameObject.Find("Main Men Music").GetComponent<AudioSource>();
-            Assert.True(music.isPlaying && music.loop);
+            Assert.True(music.isPlaying, "The menu music must be playing");
+            Assert.True(music.loop, "The menu music must loop");
 
             // Clicking the full-volume icon steps down to 0.6 and swaps the icon to mid.
             Engine.Click("[full]"); Engine.Frame(); Engine.Frame();
@@ -416,8 +435,10 @@
             GameStat.ConstantItems[0] = 1;                    // no-ads bought
             GameStat.MenState = 3; Engine.Frames(3);
             Assert.Equal(0, Advertisement.shown);
-            Assert.True(webOnly != null);
-            Assert.True(storeOnly == null);
+            // A destroyed object only compares equal to null, so the operators are used here:
+            // Assert.Null and Assert.NotNull would test the reference itself.
+            Assert.True(webOnly != null, "The web banner must stay on the WebAll platform");
+            Assert.True(storeOnly == null, "The store button must be destroyed on the WebAll platform");
 
             // With no-ads cleared, the ad shows once on entering state 3.
             GameStat.ConstantItems[0] = 0; Engine.Frames(3);
